To a screen reader, the row of question marks is a set of loose buttons. Each mark says whether it is selected, but belongs to no selection, has no place in a count, and does nothing when asked to become selected.

The row should be presented as one group that can say which question is at hand. Each mark should give its position, such as 2 of 5. Selecting an answered mark should go back to that question, as clicking it does. A move of the question at hand should be announced as a selection change. Sighted and mouse use stays as it is.

The mark's peer already makes a promise it does not keep. It reports `IsSelected` from `owner.Model.AtHand`, so assistive tools see a selectable item, but `SelectionContainer` answers null and `Select` has an empty body. A tool that finds a selectable item will reasonably ask what it is selected within and try to select it. The first question gets nothing back, and the second request is accepted and silently dropped.

The row has the same gap from its own side. `QuestionMarks` takes a fill through `Show`, sets its visibility and hands each mark to its button, but nothing in those lines tells automation that the buttons form a set. A listener landing on one hears a question's words without learning that it is the second of five or which of its neighbours is being filled. The sighted user gets that at a glance, so it is worth supplying in the same place.

The smallest alternative would be to stop offering the selection pattern on the mark. That would make the peer honest, but it would throw away the one fact that says which question is at hand, and the mark is otherwise just a button with a read-only value. Completing the pattern is better, because the row really does behave as a single selection: at most one question is normally at hand, and going back moves it.

So the row needs a peer of its own. I override `OnCreateAutomationPeer` on `QuestionMarks` to return a `QuestionMarkRowPeer`, which reports itself as a group and answers for the selection pattern. I choose a group rather than a list because the marks are button peers, and a list holding buttons instead of list items would describe the tree wrongly. The group carries no name of its own; I would rather not put fixed English words here, and an owner of the row can still name it through the usual automation property.

The selection itself comes from a small `AtHand` property on the row, which walks the children and returns the first button whose model is at hand, or null. The peer's `GetSelection` turns that into an array of one provider or an empty one. `CanSelectMultiple` is false, and `IsSelectionRequired` is also false, because a row with nothing at hand is a legitimate state and must not be declared impossible.

On the mark's side, `SelectionContainer` looks at the button's parent and, when that is a `QuestionMarks`, returns the provider for the row's peer. It keeps the null answer for a button that sits in no row, for example one that has just been dropped in a rebuild while a tool still holds its peer. That makes the property safe to read at any time.

For `Select` I go through `Invoke`, which the button peer already provides, rather than giving the peer its own route to the answers object. The click handler checks `mark.Model.Done` and calls `answers.BackTo(need, question)` with the latest `need`, so selecting and clicking cannot drift apart. A separate callback would repeat that rule in a second place. I guard the call so that it happens only for a mark that is enabled, answered and not already at hand. An open mark therefore still does nothing, and selecting the current one changes nothing, which is what selecting a selected item should mean.

`AddToSelection` and `RemoveFromSelection` stay empty. There is one question at a time, so there is nothing to add to it, and taking the current question away has no meaning in a fill. I say so in a comment, because next to a working `Select` the empty bodies would otherwise look forgotten.

Position and size can be set where the buttons are created. The comment in `Show` states that buttons are rebuilt only when the count changes, so both numbers remain right for a button's whole life, and there is no need to write them on every fill. The position is `i + 1`, since automation counts from one, and the size is `marks.Count`.

The announcement needs more care with timing. Marks receive their new models one after another, so halfway through the loop two of them can be at hand, or none. If each button announced its own selection as its model arrived, a tool could ask the row for its selection at a moment when the answer is wrong. I therefore remember the button at hand before anything changes, let the loop finish, and compare afterwards. Only when the button differs, and only when the row already has a peer, does `SelectionMoved` run, so a fill with no screen reader attached pays for two short walks over the children.

Take three marks, the first two answered and the third at hand. Today the first one's `SelectionContainer` is null, and `Select` on it returns without effect. With the change, its container is the group, the group's selection holds the third mark alone, and the first mark reads as 1 of 3. `Select` on it passes the guard, invokes the button, and reaches `BackTo` with that mark's own question index. When the answers then probably come back through `Show` with the first mark at hand, the remembered button is the third and the current one is the first, so the first mark raises the element-selected event.

Now take the same row being shown an empty list, which is what the step view passes once a request has ended. The visibility line collapses the row as before. The remembered button is the old third mark and the current one is null, so the row raises the selection-invalidated event instead, telling a listener to ask again. The same branch covers a rebuild to a different non-zero count, where the new button at hand has no peer yet to speak through. If nothing was at hand before and nothing is after, the references match and no event goes out.

The two places that construct the row, the card view with `step: false` and the step view with `step: true`, need nothing new, since the constructor and the signature of `Show` keep their shape. The one thing they inherit is an extra group level around the marks in the automation tree. Any interface test that finds a mark by its exact path there would have to allow for that, which still has to be checked.

Tests should pin down the outcomes at the peer level. With two answered marks and a third at hand, `GetSelection` should hold exactly one provider, and each mark should report its position and a size of three. `Select` on an answered mark should call `BackTo` once with its index; on an open mark, a disabled one or the one at hand it should not call it at all. A last case should show the same marks twice and expect no selection event the second time, then move the question at hand and expect one.

@@ -11,7 +11,8 @@
 
 // The key questions of the thing being filled: one marker per key question. Open means gray,
 // answered means green, and the question currently being filled is outlined. The row is hidden
-// when there are no questions.
+// when there are no questions. To a screen reader the row is one group with a single selection,
+// the question at hand.
 internal sealed class QuestionMarks : StackPanel
 {
     readonly IAnswers answers;
@@ -30,6 +31,9 @@
 
     public void Show(long id, ValueList<QuestionMark> marks)
     {
+        // Remembered before any mark changes, so a move of the question at hand can be told once
+        // the whole row is up to date.
+        QuestionMarkButton? before = AtHand;
         this.need = id;
         Visibility = marks.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -47,6 +51,10 @@
                 // Reads need and Model when clicked, not when built, so a reused button backs up
                 // in the latest fill and only while its current mark is answered.
                 mark.Click += (_, _) => { if (mark.Model.Done) answers.BackTo(need, question); };
+                // "2 of 5" for a screen reader. A changed count rebuilds every button, so both
+                // numbers hold for as long as the button lives.
+                AutomationProperties.SetPositionInSet(mark, i + 1);
+                AutomationProperties.SetSizeOfSet(mark, marks.Count);
                 Children.Add(mark);
             }
         }
@@ -54,7 +62,29 @@
         // Children now has exactly marks.Count buttons, so the cast and the index always line up.
         for (int i = 0; i < marks.Count; i++)
             ((QuestionMarkButton)Children[i]).Show(marks[i]);
-    }
+
+        // Told only after the loop: halfway through it two marks, or none, may be at hand.
+        if (!ReferenceEquals(before, AtHand)
+            && Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer.FromElement(this) is QuestionMarkRowPeer peer)
+            peer.SelectionMoved();
+    }
+
+    /// <summary>
+    /// The marker of the question being filled, or null when no question is at hand.
+    /// </summary>
+    public QuestionMarkButton? AtHand
+    {
+        get
+        {
+            foreach (UIElement child in Children)
+                if (child is QuestionMarkButton mark && mark.Model.AtHand)
+                    return mark;
+            return null;
+        }
+    }
+
+    protected override Microsoft.UI.Xaml.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+        => new QuestionMarkRowPeer(this);
 }
 
 // One marker: a dot and the words beside it, the dot carrying the state (open ring when open, solid
@@ -145,6 +175,48 @@
     }
 }
 
+// The row as a screen reader sees it: a group of marks, of which at most one, the question at
+// hand, is selected.
+internal sealed class QuestionMarkRowPeer : Microsoft.UI.Xaml.Automation.Peers.FrameworkElementAutomationPeer,
+    Microsoft.UI.Xaml.Automation.Provider.ISelectionProvider
+{
+    readonly QuestionMarks owner;
+
+    public QuestionMarkRowPeer(QuestionMarks owner) : base(owner) => this.owner = owner;
+
+    protected override Microsoft.UI.Xaml.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
+        => Microsoft.UI.Xaml.Automation.Peers.AutomationControlType.Group;
+
+    protected override object? GetPatternCore(Microsoft.UI.Xaml.Automation.Peers.PatternInterface patternInterface)
+        => patternInterface is Microsoft.UI.Xaml.Automation.Peers.PatternInterface.Selection
+            ? this
+            : base.GetPatternCore(patternInterface);
+
+    public bool CanSelectMultiple => false;
+
+    // A row can have no question at hand.
+    public bool IsSelectionRequired => false;
+
+    public Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple[] GetSelection()
+        => owner.AtHand is { } mark && CreatePeerForElement(mark) is { } peer
+            ? new[] { ProviderFromPeer(peer) }
+            : System.Array.Empty<Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple>();
+
+    /// <summary>
+    /// Tells the screen reader that another question is at hand. Without a mark that can speak for
+    /// itself, the row asks for its selection to be read again.
+    /// </summary>
+    public void SelectionMoved()
+    {
+        if (owner.AtHand is { } mark && FromElement(mark) is { } peer)
+            peer.RaiseAutomationEvent(
+                Microsoft.UI.Xaml.Automation.Peers.AutomationEvents.SelectionItemPatternOnElementSelected);
+        else
+            RaiseAutomationEvent(
+                Microsoft.UI.Xaml.Automation.Peers.AutomationEvents.SelectionPatternOnInvalidated);
+    }
+}
+
 // The mark as a screen reader sees it: a button whose name is the question, with two pattern
 // facts beside it: whether it is the question at hand, and the value read off the current setting.
 internal sealed class QuestionMarkPeer : Microsoft.UI.Xaml.Automation.Peers.ButtonAutomationPeer,
@@ -166,10 +238,28 @@
             : base.GetPatternCore(patternInterface);
 
     public bool IsSelected => owner.Model.AtHand;
-    public Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple? SelectionContainer => null;
+
+    /// <summary>
+    /// The row the mark stands in, or null for a mark that is in no row.
+    /// </summary>
+    public Microsoft.UI.Xaml.Automation.Provider.IRawElementProviderSimple? SelectionContainer
+        => owner.Parent is QuestionMarks row && CreatePeerForElement(row) is { } peer
+            ? ProviderFromPeer(peer)
+            : null;
+
+    // One question is at hand at a time, so there is nothing to add to it or take away.
     public void AddToSelection() { }
     public void RemoveFromSelection() { }
-    public void Select() { }
+
+    /// <summary>
+    /// Backs up to an answered question by way of the button's own click. An open mark cannot be
+    /// jumped to, and the one at hand is selected already.
+    /// </summary>
+    public void Select()
+    {
+        if (owner.IsEnabled && owner.Model.Done && !owner.Model.AtHand)
+            Invoke();
+    }
 
     /// <summary>
     /// The value mirrors the answer and cannot be set from assistive tools.
